The MOVP position number is meant to be a whole number in a fixed range, but the check only compares magnitudes. A fraction such as 12.5 passes and ends up in the MOVP step, and text that is not a number throws instead of being reported. Both should give the same range error an out-of-range position gives now. Building the program should return false and leave the existing step data alone when the stored position is unusable. Valid positions should reach the step as plain digits, so 0012 becomes 12. An empty position stays allowed, and NoPosition still reads back as entered.

The position number is the one thing this class adds to the AVD properties, and its rule is weaker than the description at the top of the file suggests. That description speaks of a numeric position from 1 to 18000. CheckNoPosition skips an empty value, converts anything else with Convert.ToDouble, and compares the result with PropertyMinValue and PropertyMaxValue. That catches values that are too small or too large and nothing else.

There are two distinct holes. The first is that Convert.ToDouble throws when the text is not a number, so a method documented as returning an error string raises a FormatException instead. CheckError calls it directly, so the caller never gets the keyed entry that would tie the message to the position field. The second is that a fraction sits happily between the limits. There is no position 12.5 to move to, yet the comparison has no objection to it.

PropertyToProgram makes the second hole matter. It copies the stored PropertyValue into Operand1 through Convert.ToString and does no checking of its own. Whatever the check lets through goes into the MOVP step unchanged, and so does anything stored without being checked at all. The NoPosition setter simply assigns its value, so the stored position is not guaranteed to have passed anything.

In the dialog, the view model runs input through TrimInputIntData before assigning NoPosition, and it calls CheckNoPosition with null. That trimming probably keeps most bad text out when someone types into the field. It does not protect data handed to CheckError as a collection, nor a value that is already stored, so the rule belongs in the class that owns the property.

I want one decision about what a usable position is, shared by the check and the step building. The helper TryGetNoPositionOperand takes the raw value and answers whether it is usable, and at the same time yields the operand text. Adding a whole-number test to CheckNoPosition alone would be smaller, but PropertyToProgram would still write an unchecked stored value, and the two places could drift apart later.

Another option is to have PropertyToProgram call CheckNoPosition(null) and look for an empty string. I prefer not to, because it would still need a second conversion to produce clean digits, and it would build an error message only to throw it away. Returning the operand from the same call that approves the value means a rejected position cannot be formatted by accident.

For reading the text I use double.TryParse with its default styles and the current culture, which is how Convert.ToDouble reads a string. An integer parse looks more natural at first, but with its default style it would refuse forms that pass today, such as 100.0 or a number with a group separator. Those do name a whole number, so I keep accepting them and reject only what has a fractional part or cannot be read.

Accepting several spellings means the step should not repeat the spelling. The operand is therefore written with the "0" format and the invariant culture. Take 0012: under the present lines it passes the check and Operand1 becomes "0012"; under the new ones it still passes and Operand1 becomes "12". A value that is already plain digits, say 250, yields "250" both ways.

Now take 12.5. Today Convert.ToDouble gives 12.5, which is neither below 1 nor above 18000, so the error string stays empty and the step carries "12.5". With the new rule Math.Floor gives 12, the two differ, and CheckNoPosition returns ErrorString001 followed by a line break and 1-18000. For abc, the present code throws, while the new code returns that same message, and CheckError files it under the position's index.

NaN deserves a thought because comparisons with it are always false. Today the text NaN converts, fails both range comparisons and so counts as valid. The whole-number test handles it without a special case, since NaN never equals its own floor. Infinity does equal its floor, but it then fails the upper limit. A number too large to represent is refused either by the parse or by the range, depending on the runtime.

An empty position has to stay legal. The check passes it deliberately, and the comment beside the operand says a null value is the format's default and becomes an empty operand. The helper answers true with an empty operand for null and for an empty string, so PropertyToProgram still builds a MOVP step with nothing in Operand1 in that case. Text made only of spaces is not empty by this test; it throws today and becomes a reported error.

When the stored position is unusable, PropertyToProgram should behave as it does for unfinished settings: return false and leave m_stepData alone. I put the test in the same condition as m_isCompletedSetting, ahead of the line that creates the new list, so a refused build cannot wipe earlier steps. This is a visible change for a caller that stores, say, 20000 and builds without checking. Callers probably already treat false as nothing to use, but how they tell the user about it still has to be checked.

I leave the message text alone, since the range it prints also tells the user what is wrong with a fraction or a word. The limits keep coming from the format entry, so they stay defined in one place. NoPosition keeps returning the stored text untouched, because rewriting it under the user while they type would be surprising. The repeated index lookup moves into a small private property, as the range test needs it as well, and the comments describing the check and the build have to state the new rule.

Tests should pin CheckNoPosition for 1, 18000, 0, 18001, 12.5, abc, NaN and empty, with only 1, 18000 and empty passing. For CheckError, abc should give an entry at the position's index and no exception. For PropertyToProgram, with settings completed, 0012 should give a last step whose Operand1 is "12", an empty position an empty operand, and 12.5 should return false with the previous step list still in place. A case under a culture with a different group separator would confirm that the operand holds digits only.

@@ -3,11 +3,14 @@
  * position number (1 to 18000) ahead of the properties that GenerateAVDPropertyData creates.
  * CheckError first checks that the submitted data matches the stored format in count and in
  * identifier order. It then validates the position and merges in the errors from the base AVD
- * check. Once m_isCompletedSetting is set, PropertyToProgram turns the stored values into step
- * data: a title step, the AVD steps, then the MOVP step carrying the position.
+ * check. A position is either empty or a whole number inside its range, and anything else is
+ * reported as an error. Once m_isCompletedSetting is set and the stored position passes that same
+ * rule, PropertyToProgram turns the stored values into step data: a title step, the AVD steps,
+ * then the MOVP step carrying the position in plain digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fenrorex.Sel.SelFunctionBlock;
 using Fenrorex.Sel.Property.ErrorCheck;
@@ -19,6 +22,11 @@
     /// <summary>
     /// A PropertyDataManagement class for MOVP transfer resources that inherit the SAVD transfer resource.
     /// </summary>
+    /// <remarks>
+    /// The position number is optional. When present it has to be a whole number between the
+    /// PropertyMinValue and the PropertyMaxValue of its format entry. The checks and the step
+    /// building both decide this through TryGetNoPositionOperand.
+    /// </remarks>
     public sealed class MOVPPropertyDataManagement : SAVDPropertyDataManagement
     {
         /// <summary>
@@ -29,23 +37,36 @@
         {
         }
         /// <summary>
-        /// Builds the step list only when settings are complete; otherwise it returns false and
-        /// leaves m_stepData as it was.
+        /// Index of the position number's entry in m_propertyDataFormat.
+        /// </summary>
+        private int NoPositionIndex
+        {
+            get
+            {
+                return m_identifierIndexer.IndexOf(Resources.NoPositionIdentifier);
+            }
+        }
+        /// <summary>
+        /// Builds the step list only when settings are complete and the stored position is usable;
+        /// otherwise it returns false and leaves m_stepData as it was.
         /// </summary>
         internal override bool PropertyToProgram()
         {
             bool isComplete = false;
-
-            if (m_isCompletedSetting)
+            string position;
+
+            // The position is judged before m_stepData is replaced, so a refused build keeps the
+            // earlier steps.
+            if (m_isCompletedSetting && TryGetNoPositionOperand(m_propertyDataFormat[NoPositionIndex].PropertyValue, out position))
             {
                 m_stepData = new List<StepData>();
 
                 // The MOVP step is created first so it can be addressed as index 0; the insertions
                 // below push it to the end of the list.
                 m_stepData.Add(new StepData("", "", "", "MOVP", "", "", "", ""));
-                // A null position, the format's default, becomes an empty operand, because
-                // Convert.ToString of a null object yields an empty string.
-                m_stepData[0].Operand1 = Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoPositionIdentifier)].PropertyValue);
+                // A null position, the format's default, becomes an empty operand. Any other
+                // position is plain digits here, whatever form it was entered in.
+                m_stepData[0].Operand1 = position;
 
                 // AVD steps go in front of the move, and then the title goes in front of
                 // everything, giving title, AVD steps, MOVP.
@@ -68,6 +89,8 @@
         }
         /// <summary>
         /// Returns a map from property index to error text; an empty map means the data passed.
+        /// A position that is not a whole number is reported in the map, just like one that is
+        /// outside the range.
         /// </summary>
         internal override Dictionary<int, string> CheckError(Collection<PropertyData> propertyData)
         {
@@ -103,7 +126,7 @@
                 localError = CheckNoPosition(propertyData);
                 if (localError != string.Empty)
                 {
-                    error.Add(m_identifierIndexer.IndexOf(Resources.NoPositionIdentifier), localError);
+                    error.Add(NoPositionIndex, localError);
                     localError = string.Empty;
                 }
 
@@ -123,7 +146,7 @@
             return error;
         }
         /// <summary>
-        /// Invalidate the indicated value.
+        /// Checks that the position is empty or a whole number inside the allowed range.
         /// </summary>
         /// <param name="propertyData">Property data</param>
         /// <returns>string:It is "string.Empty" when there is no error.
@@ -136,23 +159,67 @@
             Collection<PropertyData> data = PreparateValidationData(propertyData, Resources.NoPositionIdentifier, out index);
             string error = string.Empty;
 
+            string position;
+
             // emptyならエラーなし
-            if (!string.IsNullOrEmpty(Convert.ToString(data[index].PropertyValue)))
-            {
-                if (Convert.ToDouble(data[index].PropertyValue) < m_propertyDataFormat[index].PropertyMinValue || m_propertyDataFormat[index].PropertyMaxValue < Convert.ToDouble(data[index].PropertyValue))
-                {
-                    error = Resources.ErrorString001 + "\r\n" + m_propertyDataFormat[index].PropertyMinValue + "-" + m_propertyDataFormat[index].PropertyMaxValue;
-                }
+            if (!TryGetNoPositionOperand(data[index].PropertyValue, out position))
+            {
+                error = Resources.ErrorString001 + "\r\n" + m_propertyDataFormat[index].PropertyMinValue + "-" + m_propertyDataFormat[index].PropertyMaxValue;
             }
             return error;
         }
         /// <summary>
+        /// Decides whether a position value is usable and gives its operand text for the MOVP step.
+        /// </summary>
+        /// <param name="value">Position value, stored or submitted</param>
+        /// <param name="operand">Plain digits, or "string.Empty" when the value is empty or unusable</param>
+        /// <returns>bool:true when the value is empty or a whole number inside the range.</returns>
+        private bool TryGetNoPositionOperand(object value, out string operand)
+        {
+            operand = string.Empty;
+
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            double number;
+            if (!TryReadWholeNumber(text, out number) || !IsInNoPositionRange(number))
+            {
+                return false;
+            }
+
+            // Step data must not depend on the display culture or on how the number was typed.
+            operand = number.ToString("0", CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
+        /// Reads text as a number and accepts it only when it has no fractional part.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out double number)
+        {
+            // The text is read in the current culture, as Convert.ToDouble does. NaN never equals
+            // its own floor, so it is refused here as well.
+            return double.TryParse(text, out number) && number == Math.Floor(number);
+        }
+        /// <summary>
+        /// Compares a number with the limits held by the position's format entry.
+        /// </summary>
+        private bool IsInNoPositionRange(double number)
+        {
+            int index = NoPositionIndex;
+
+            return m_propertyDataFormat[index].PropertyMinValue <= number && number <= m_propertyDataFormat[index].PropertyMaxValue;
+        }
+        /// <summary>
         /// GeneratePropertyData Create property data.
         /// </summary>
         protected override void GeneratePropertyData()
         {
             // The position is added before the AVD properties, so it is the first entry and
-            // CheckError expects it first in the submitted data.
+            // CheckError expects it first in the submitted data. The limits given here are the
+            // ones that both the position check and the step building apply.
             m_propertyDataFormat.Add(new PropertyDataFormat(
                         Resources.NoPositionIdentifier,             // 識別子
                         null,                                       // 属性値
@@ -172,18 +239,19 @@
             this.GenerateAVDPropertyData();
         }
         /// <summary>
-        /// NoPosition Point number
+        /// NoPosition Point number, kept exactly as it was entered. It is neither checked nor
+        /// reformatted here; CheckNoPosition and PropertyToProgram do that.
         /// </summary>
         internal string NoPosition
         {
             get
             {
                 // Reads back an empty string while the value is still null.
-                return Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoPositionIdentifier)].PropertyValue);
+                return Convert.ToString(m_propertyDataFormat[NoPositionIndex].PropertyValue);
             }
             set
             {
-                m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoPositionIdentifier)].PropertyValue = value;
+                m_propertyDataFormat[NoPositionIndex].PropertyValue = value;
             }
         }
     }
